When an authorization check against a security definition refuses a user, the result says only that it failed. An unauthenticated user, a definition id that does not exist, a missing role and a missing permission all look the same to whatever handles the denial, so an application cannot explain a refusal or tell a configuration mistake from a lack of rights. A refusal should carry its cause, the definition id, the roles or permissions the user lacks, and whether one of them would be enough. Who is allowed and who is refused must not change.

The handler has four ways to refuse a user, and all four end in the same bare `context.Fail()`. One follows the `IsAuthenticated` check, one follows a failed lookup when `SecurityDefineNotFoundBehavior` is `Fail`, one follows the role check and one follows the permission check. At each point the code knows exactly why it is refusing, and then drops that knowledge. Code that reads the authorization result afterwards learns that a handler failed it and nothing more.

That matters because the four cases call for different responses. An unauthenticated user needs to log in, a missing permission is something an administrator can grant, and a definition id that resolves to nothing is a mistake in the application's own configuration. The lookup case does write a warning to the log, but a log line is no help to code that has to build a response or an audit entry for the request in hand.

The framework already has a place for this. `AuthorizationHandlerContext.Fail` has an overload that takes an `AuthorizationFailureReason`, which holds the handler and a message, and the reasons end up on the resulting `AuthorizationFailure`. Using it means no new channel between the handler and its consumers, and a failure with a reason is still an explicit failure, just as it is with the parameterless call.

A plain reason with a message would be the smallest step, but anyone wanting to act on it would have to parse text. I prefer a derived type, `SecurityDefineFailureReason`, with the `DefineId`, a `Kind`, the `Missing` names and an `AnySuffices` flag. Consumers that only know the base class still get a readable `Message`, and those that want structure can filter with `OfType`. The other option, putting the outcome on the requirement itself, is worse: a requirement can be part of a policy shared by many requests, so per-request state does not belong there.

`DefineId` has to be part of the reason because several definitions can apply to one endpoint. The attributes in this program each produce their own `SecurityDefineRequirement`, and the context collects reasons in a list, so a consumer may see two refusals side by side. Without the id it could not tell which belongs to which.

Roles are an any-of check: the refusal happens only when `RequiredRoles.Any(role => _currentUser.IsInRole(role))` is false. At that point the user holds none of the listed roles, so the missing list is simply the whole of `RequiredRoles`, and no second filter is needed. Take required roles `admin` and `editor` and a user who is only `viewer`. Today the context is failed with no explanation. With the new lines it is failed with kind `MissingRole`, `Missing` holding `admin` and `editor`, and `AnySuffices` true, because either role would do.

Permissions need more care, since the meaning of the list depends on `PermissionLogic`. Suppose a definition requires `order.read` and `order.write` under `All`, and the user holds only `order.read`. The present expression gives false and the request is refused silently. The new lines refuse it too, with `Missing` holding just `order.write` and `AnySuffices` false. Under `Any` the same user passes in both versions. A user with neither permission is refused under `Any` with both names listed and `AnySuffices` true.

This is why the flag exists at all. A list of two missing permissions means one thing when both must be granted and another when either is enough, and a message shown to a user would be wrong half the time without the distinction. I use a bool rather than exposing `PermissionLogic`, because roles have no such setting and the consumer only needs the answer to that one question.

Computing the missing list first lets me state the `All` case as `missing.Count == 0`. That is equivalent to the present `RequiredPermissions.All(p => userPermissions.Contains(p))`: every entry is held exactly when no entry is left over. The `Any` case keeps its expression. The present ternary treats every value other than `All` as any-of, so I derive the flag with `!= PermissionLogic.All` to keep that reading. The cost is one short filtered list on requests that pass, which I accept in exchange for having the decision and the explanation come from the same data.

For the unauthenticated and not-found cases there is nothing to list, so `Missing` is empty rather than null and consumers can enumerate it without a check. `AnySuffices` is false there and has no meaning, which the property comments make clear by tying it to `Missing`. The constructor is internal, since only this handler should be producing these reasons, while the type and its properties are public so that an application can read them.

The message text follows the Chinese wording and the `DefineId={DefineId}` shape of the existing warning. The names it carries are for server-side consumers; the framework does not write failure reasons to the response by itself. If the program already has a custom result handler that prints `FailureReasons`, it would start to show these messages, and that still has to be checked. I am also assuming that required roles and permissions are strings, which is probably so given how they are compared with the current user's.

Tests should pin down one refusal per kind, checking `HasFailed` together with the single reason on the context: its kind, id, missing names in definition order and flag. The permission case deserves both logics, with the partly entitled user refused under `All` and let through under `Any`. A successful check, and a missing definition with a behavior other than `Fail`, should leave the list of reasons empty. The opening comment that describes the order of checks also gains a sentence about the recorded cause, since that is now part of what the handler promises.

@@ -4,6 +4,8 @@
  * and permissions. The handler works in a fixed order and stops at the first failure:
  * authentication, the super-admin bypass, the lookup, then roles, then permissions. A definition
  * with no roles and no permissions therefore lets any authenticated user through.
+ * Each refusal is recorded on the context as a SecurityDefineFailureReason, which tells the
+ * consumer of the authorization result which of these steps failed and what the user lacks.
  */
 using SyleZo.Core.Logging;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +31,84 @@
 }
 
 /// <summary>
+/// 安全定义校验失败类型
+/// </summary>
+public enum SecurityDefineFailureKind
+{
+    /// <summary>
+    /// 用户未认证
+    /// </summary>
+    Unauthenticated,
+
+    /// <summary>
+    /// 安全定义不存在
+    /// </summary>
+    DefinitionNotFound,
+
+    /// <summary>
+    /// 缺少角色
+    /// </summary>
+    MissingRole,
+
+    /// <summary>
+    /// 缺少权限
+    /// </summary>
+    MissingPermission
+}
+
+/// <summary>
+/// 安全定义校验失败原因
+/// </summary>
+public sealed class SecurityDefineFailureReason : AuthorizationFailureReason
+{
+    /// <summary>
+    /// 权限定义标识
+    /// </summary>
+    public string DefineId { get; }
+
+    /// <summary>
+    /// 失败类型
+    /// </summary>
+    public SecurityDefineFailureKind Kind { get; }
+
+    /// <summary>
+    /// 用户缺少的角色或权限，其他失败类型为空列表
+    /// </summary>
+    public IReadOnlyList<string> Missing { get; }
+
+    /// <summary>
+    /// 为 true 时具备 Missing 中任意一项即可，否则需要全部具备；Missing 为空时无意义
+    /// </summary>
+    public bool AnySuffices { get; }
+
+    internal SecurityDefineFailureReason(
+        IAuthorizationHandler handler,
+        string defineId,
+        SecurityDefineFailureKind kind,
+        IReadOnlyList<string> missing,
+        bool anySuffices)
+        : base(handler, BuildMessage(defineId, kind, missing))
+    {
+        DefineId = defineId;
+        Kind = kind;
+        Missing = missing;
+        AnySuffices = anySuffices;
+    }
+
+    private static string BuildMessage(string defineId, SecurityDefineFailureKind kind, IReadOnlyList<string> missing)
+    {
+        var names = string.Join(", ", missing);
+        return kind switch
+        {
+            SecurityDefineFailureKind.Unauthenticated => $"用户未认证: DefineId={defineId}",
+            SecurityDefineFailureKind.DefinitionNotFound => $"SecurityDefine 不存在: DefineId={defineId}",
+            SecurityDefineFailureKind.MissingRole => $"缺少角色: DefineId={defineId}, Missing={names}",
+            _ => $"缺少权限: DefineId={defineId}, Missing={names}"
+        };
+    }
+}
+
+/// <summary>
 /// 自定义操作安全定义需求处理器
 /// </summary>
 internal sealed class SecurityDefineRequirementHandler : AuthorizationHandler<SecurityDefineRequirement>
@@ -55,7 +135,8 @@
         // 未认证
         if (!_currentUser.IsAuthenticated)
         {
-            context.Fail();
+            context.Fail(new SecurityDefineFailureReason(
+                this, requirement.DefineId, SecurityDefineFailureKind.Unauthenticated, [], false));
             return Task.CompletedTask;
         }
 
@@ -75,7 +156,8 @@
             if (_options.SecurityDefineNotFoundBehavior == SecurityDefineNotFoundBehavior.Fail)
             {
                 Logger.Warning("SecurityDefine 不存在，拒绝访问: DefineId={DefineId}", requirement.DefineId);
-                context.Fail();
+                context.Fail(new SecurityDefineFailureReason(
+                    this, requirement.DefineId, SecurityDefineFailureKind.DefinitionNotFound, [], false));
             }
             else
             {
@@ -90,8 +172,11 @@
             !definition.RequiredRoles.Any(role => _currentUser.IsInRole(role)))
         {
             // Roles are an any-of check: with RequiredRoles [admin, editor], a user in editor
-            // alone passes, and an empty list skips the check.
-            context.Fail();
+            // alone passes, and an empty list skips the check. A refused user holds none of them,
+            // so the whole list is reported as missing.
+            context.Fail(new SecurityDefineFailureReason(
+                this, requirement.DefineId, SecurityDefineFailureKind.MissingRole,
+                definition.RequiredRoles.ToList(), true));
             return Task.CompletedTask;
         }
 
@@ -101,13 +186,17 @@
             var userPermissions = _currentUser.Permissions.ToList();
             // Permissions follow the definition's PermissionLogic: required [a, b] fails under All
             // for a user holding only a, and passes under Any.
-            var hasPermission = definition.PermissionLogic == PermissionLogic.All
-                ? definition.RequiredPermissions.All(p => userPermissions.Contains(p))
-                : definition.RequiredPermissions.Any(p => userPermissions.Contains(p));
+            var missing = definition.RequiredPermissions.Where(p => !userPermissions.Contains(p)).ToList();
+            var anySuffices = definition.PermissionLogic != PermissionLogic.All;
+            var hasPermission = anySuffices
+                ? definition.RequiredPermissions.Any(p => userPermissions.Contains(p))
+                : missing.Count == 0;
 
             if (!hasPermission)
             {
-                context.Fail();
+                context.Fail(new SecurityDefineFailureReason(
+                    this, requirement.DefineId, SecurityDefineFailureKind.MissingPermission,
+                    missing, anySuffices));
                 return Task.CompletedTask;
             }
         }
